The flange plate equation only answers one question: how thick the plate must be for a given N_tb. When the plate thickness is already fixed, there is no way to ask how much N_tb it allows, so anyone checking an existing plate has to rearrange the formula by hand. Offer that reverse calculation, recorded in the equation log like the thickness. Existing thickness results must stay the same.

The class computes a flange plate thickness as TimesFactor times the square root of 2.5*b_inner*N_tb/(s_space*f), and that is the only direction it offers. It suits sizing a new plate. Checking a plate whose thickness is already chosen needs the same relation solved for N_tb. Without that, a caller must either repeat the 2.5 coefficient elsewhere or try values of N_tb until the thickness matches. Both put knowledge of this equation outside the class that owns it.

Squaring the relation without the factor gives N_tb = t*t*s_space*f/(2.5*b_inner), so a closed form exists and no iteration is needed. I put it in a separate static method, CalcAllowableN_tb, rather than another Calc overload. It also takes four doubles, so an overload with that signature would collide with the existing one, and a flag on Calc would make one name return two different quantities. DesignCodeGB calls EqSoftFlangePlateThickness.Calc with b, N_tb, s_space and f, and that call keeps its signature and its result.

I leave TimesFactor out of the new method. The factor multiplies the thickness, so a caller who uses one can divide the thickness by it first, and the doc comment says so. This also keeps the log text to a single template. The entry follows the convention the header describes, symbols first and then values, and it carries the "DLT 7.3.8-4" reference because it is the same equation rearranged. The result is formatted as a force, since thickness squared times s_space times f over b_inner has that dimension when f is a stress. How the log renders the squared marker is worth a look in a real report.

Take b_inner=120, s_space=100 and f=215. Today N_tb=30000 gives a thickness of about 20.46, and nothing here says what a 20 thick plate allows. With the new method, t=20 gives 400*100*215/(2.5*120), about 28666.7, so that plate falls short of 30000. With t=24 the result is 41280, which is enough. Feeding the unrounded thickness for 30000 back in returns 30000 within floating-point tolerance.

A zero b_inner with the other inputs positive gives infinity, which passes through to the result and the log. Squaring hides the sign of t, so a negative thickness yields the same value as its positive counterpart; I do not filter it, because a negative plate thickness is a mistake in the caller's input. A test should pin the round trip through Calc with no factor, the 20 and 24 cases, and the fact that doubling t multiplies the result by four. It should also check that the returned number is the same with logging on and off. The header needs a sentence too, since it describes the class as computing only a thickness.

@@ -1,6 +1,7 @@
 /*
  * Computes a flange plate thickness as TimesFactor times the square root of
- * 2.5*b_inner*N_tb/(s_space*f). When logging is on, it also records the same formula, first with
+ * 2.5*b_inner*N_tb/(s_space*f). CalcAllowableN_tb solves the same relation, without the factor,
+ * for N_tb when the thickness is known. When logging is on, each also records its formula, first with
  * symbol names and then with the values filled in. Both Calc overloads evaluate the expression
  * before they call WriteToLog, so the logged result is always the returned value. The
  * four-argument overload passes 1 as TimesFactor. WriteToLog picks one of two templates depending
@@ -124,6 +125,39 @@
             }
             return Result;
         }
+
+        /// <summary>
+        /// Reverse of Calc without a factor: the largest N_tb for which the required thickness does
+        /// not exceed t. If a TimesFactor applies, divide t by it before calling.
+        /// Example: t=20, b_inner=120, s_space=100 and f=215 give 8,600,000 / 300, about 28666.7.
+        /// </summary>
+        public static double CalcAllowableN_tb(double t,   // 连接板厚度
+            double b_inner,   // 最外侧螺栓中心间的距离
+            double s_space,   // 螺栓间距离(是两列螺栓中心间的距离)
+            double f)          // 钢的设计抗压强度
+        {
+            double Result = t * t * s_space * f / (2.5 * b_inner);
+
+            if (IsLogginActive())
+            {
+                AddEquationToLog("{6} = {7}{1}2{1}*{9}*{10}/(2.5*{8}) = {11}{1}2{1}*{13}*{14}/(2.5*{12}) = {5}{15}{5}",
+                   new string[]{
+                        "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                        Nomenclature.DisplayName(166),     // N_tb
+                        Nomenclature.DisplayName(193),     // t
+                        Nomenclature.DisplayName(28),      // b_inner
+                        Nomenclature.DisplayName(181),     // s_space
+                        Nomenclature.DisplayName(82), // f 钢的设计抗压强度
+                        General.Core.DoubleExtension.ToSmartString(t, General.Core.DataType.SectionProperty, "{2}[", "]{2}"),
+                        General.Core.DoubleExtension.ToSmartString(b_inner, General.Core.DataType.SectionProperty, "{2}[", "]{2}"),
+                        General.Core.DoubleExtension.ToSmartString(s_space, General.Core.DataType.SectionProperty, "{2}[", "]{2}"),
+                        General.Core.DoubleExtension.ToSmartString(f, General.Core.DataType.Force, "{2}[", "]{2}"),
+                        General.Core.DoubleExtension.ToSmartString(Result, General.Core.DataType.Force, "{2}[", "]{2}"),
+                   }
+                    , "DLT 7.3.8-4", EQuationPriority.Normal);
+            }
+            return Result;
+        }
         #endregion
     }
 }
